Once a check for updates has started, the user can do nothing but wait for it. On a slow or half-dead connection the status line sits on "Checking for updates…", and the only ways out are an answer or a failure. Let a running check be cancelled, whether the user asked for it or it began at start-up. Afterwards the service should go back to what it knew before, say that the check was cancelled, and not present this as a failure. A view must be able to tell when cancelling is possible. Checks nobody cancels behave as they do now.

A check begins in CheckAsync, which returns at once if one is already running, moves the state to Checking and awaits the checker. The checker already takes a cancellation token, but it is handed CancellationToken.None, so nothing in the program can end the wait. The need comes from that one argument: the plumbing goes down to the checker and stops at the service.

The early return on IsChecking makes this worse for the user. While a slow check hangs, asking again does nothing, because the second call leaves before it starts anything. The view model's command awaits CheckNowAsync, so it too just waits for as long as the checker takes. The fix belongs here, since this class owns the state that says a check is running.

The simplest shape is a CancelCheck method with a CancellationTokenSource behind it. I could instead have CheckNowAsync accept a token, but the start-up check is begun by other code, and a user looking at the status line doesn't care who started it. With the source kept in the service, one method covers both kinds of check and the existing calls to CheckNowAsync and CheckAtStartAsync stay as they are.

Each check needs its own source, because one that has been cancelled stays cancelled and would kill every later check immediately. It has to be in place before the state becomes Checking: setting the state raises the change notifications, and a listener may read CanCancelCheck, or even cancel, right there. That order also means IsChecking implies a source exists, so the new properties need no null test.

I don't dispose the source. It has no timer, and without a synchronization context the rest of CheckAsync can run inside the call to Cancel, so disposing at the end of the check could happen while Cancel is still working. For the same reason CancelCheck touches no field after cancelling; it only raises the notifications again, which is harmless if the check has already ended and useful if it hasn't.

The main design question is where the state goes after a cancel. Failed would be wrong: it reads "Couldn't check for updates" and blames something for what the user chose. A separate state value is another option, but the enum isn't defined here and other code probably switches on it. It would also hide an update already known. Going back to the state before the check keeps whatever was on offer.

So CheckAsync remembers the state it started from. Neither the problem text nor the manifest is touched before the answer is in, so putting the state back is enough to make the old picture whole again. The remembered value can never be Checking, because the early return rules that out, so the state always really changes and the notifications always go out.

Putting the state back silently would be slightly puzzling, as the line would jump to an older text with no sign that the button worked. I therefore keep a flag that puts "The check was cancelled. " in front of the ordinary text until the next check starts. Take a service that has never checked: today its line goes from "Not checked yet." to "Checking for updates…" and stays there until the checker returns. With the change, cancelling gives "The check was cancelled. Not checked yet."

The Failed text needs its own wording in that case. Suppose an earlier check failed with the problem "no connection", and the user tries again and cancels. With only the prefix, the line would read as if the cancelled check had also failed for that reason. Instead it becomes "The check was cancelled. The one before it failed: no connection." Without a cancel it is still "Couldn't check for updates: no connection."

A cancel may take a moment to get through, depending on where the checker is. Meanwhile the state is still Checking, so the line says "Cancelling the check…" and CanCancelCheck is already false, which lets a button go grey after one press. A second call to CancelCheck returns without doing anything, as does a call when no check is running.

Telling a cancel from a failure needs care, because an OperationCanceledException doesn't always mean the user cancelled; HTTP time-outs commonly surface as one too. The new catch clause therefore only applies when our own token was cancelled. A time-out nobody asked for still reaches the general catch, gets its warning in the log and ends as a failed check, exactly as now.

The checker may also turn a cancellation into a failed result of its own rather than throw, which I'd still want to check. The test after the try therefore looks at both the token and the kind of result, not at how the exception travelled. If a good answer arrives in spite of the cancel, I let it through: it is complete, and throwing it away would only mean asking for it again.

For the start-up check there is one more thing to settle. When a start-up check fails over a version already known, that version is still announced, and a cancel shouldn't lose that notice. EndCancelled therefore calls Announce when the check was the start-up one. It returns before the ordinary handling of an answer, so a cancelled check isn't recorded as one that worked, and the next start will probably ask again.

Tests should use a checker whose request waits on its token. They should pin down that cancelling from a fresh service returns to NotChecked with the prefixed text, that cancelling after a failure keeps the old Problem, that CanCancelCheck turns true and then false with notifications, and that a following check clears the prefix. One more should throw an OperationCanceledException without any cancel and expect Failed. CancelCheck still needs a button in the views, but the service is complete without one.

@@ -37,6 +37,15 @@
         private UpdateState state;
         private UpdateManifest manifest;
         private string problem;
+
+        /// <summary>Ends the check that is running. Every check gets a new one,
+        /// as one that was cancelled stays so. Not disposed: it has no timer, and
+        /// the check can end while the call that cancels it is still under way.</summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>The last check was cancelled before it had an answer; holds
+        /// until the next check starts.</summary>
+        private bool cancelled;
 
         /// <summary>Starts the service with the settings file, the installed
         /// updater folder, the system clock and the version of Contours read from
@@ -89,6 +98,13 @@
         public string Problem => problem;
         public bool IsChecking => state == UpdateState.Checking;
 
+        /// <summary>A check is running and has not been told to stop yet; drives
+        /// whatever offers <see cref="CancelCheck"/>.</summary>
+        public bool CanCancelCheck => IsChecking && !cancellation.IsCancellationRequested;
+
+        /// <summary>The running check was told to stop, but has not ended yet.</summary>
+        private bool IsCancelling => IsChecking && cancellation.IsCancellationRequested;
+
         /// <summary>The check found a version to offer, and it is one not
         /// skipped; drives things that are about getting an update taken rather
         /// than shown, like the help-dialog icon.</summary>
@@ -106,15 +122,19 @@
         public string UpdateText => manifest != null ? ProductName + " " + manifest.Version + " is available" : "";
 
         /// <summary>The status line: what was found and whether there is
-        /// something to do about it.</summary>
-        public string StatusText
+        /// something to do about it. After a cancelled check it says so, ahead
+        /// of what was known before that check.</summary>
+        public string StatusText => (cancelled ? "The check was cancelled. " : "") + StateText;
+
+        /// <summary>The part of the status line that goes with the state.</summary>
+        private string StateText
         {
             get
             {
                 switch (state)
                 {
                     case UpdateState.Checking:
-                        return "Checking for updates…";
+                        return IsCancelling ? "Cancelling the check…" : "Checking for updates…";
                     case UpdateState.UpToDate:
                         return ProductName + " is up to date" + CheckedText + ".";
                     case UpdateState.Available:
@@ -122,7 +142,9 @@
                                + (string.IsNullOrEmpty(manifest.Released) ? "" : ", released " + manifest.Released)
                                + "." + (IsSkipped(manifest) ? " You chose to skip it." : "");
                     case UpdateState.Failed:
-                        return "Couldn't check for updates: " + problem + ".";
+                        // After a cancel the problem is that of an earlier check.
+                        return (cancelled ? "The one before it failed: " : "Couldn't check for updates: ")
+                               + problem + ".";
                     default:
                         return settings.LastCheckUtc.HasValue ? "Last checked" + CheckedText + "." : "Not checked yet.";
                 }
@@ -170,21 +192,52 @@
         /// <summary>The "Check for updates" in the help dialog.</summary>
         public Task CheckNowAsync() => CheckAsync(atStart: false);
 
+        /// <summary>Stops the check that is running, whether it was asked for or
+        /// began at start-up, and goes back to what was known before it. Does
+        /// nothing when no check is running or it was told to stop already.
+        /// An answer that still comes in complete is used all the same.</summary>
+        public void CancelCheck()
+        {
+            if (!CanCancelCheck) return;
+            Log.Info("Updates: cancelling the check");
+            cancellation.Cancel();
+            // The check may have ended within that call; if it has not, the
+            // status line now tells that it is being cancelled.
+            RaiseAll();
+        }
+
         private async Task CheckAsync(bool atStart)
         {
             if (IsChecking) return;
+            var before = state;
+            // In place before the state changes: whoever hears of the change
+            // may ask whether the check can be cancelled.
+            var current = new CancellationTokenSource();
+            cancellation = current;
+            cancelled = false;
             State = UpdateState.Checking;
             UpdateCheckResult result;
             try
             {
                 if (checker == null) checker = makeChecker();
-                result = await checker.CheckAsync(Running, CancellationToken.None);
+                result = await checker.CheckAsync(Running, current.Token);
+            }
+            catch (OperationCanceledException ex) when (current.IsCancellationRequested)
+            {
+                // Asked for, so no warning in the log. A time-out can look the
+                // same, but without the request it is a failure like any other.
+                result = UpdateCheckResult.Failed(ex.Message);
             }
             catch (Exception ex)
             {
                 // Whatever else went wrong is shown as a failed check all the same.
                 Log.Warn("Updates: the check failed", ex);
                 result = UpdateCheckResult.Failed(ex.Message);
+            }
+            if (result.Kind == UpdateCheckKind.Failed && current.IsCancellationRequested)
+            {
+                EndCancelled(before, atStart);
+                return;
             }
             if (result.Kind == UpdateCheckKind.Failed)
             {
@@ -207,6 +260,18 @@
                            manifest.Version, Running, checker.ManifestUrl);
             State = result.Kind == UpdateCheckKind.Available ? UpdateState.Available : UpdateState.UpToDate;
             RaiseAll();
+            if (atStart) Announce();
+        }
+
+        /// <summary>Puts back the state from before a check that was cancelled.
+        /// The manifest and the problem are still those of that state, as a check
+        /// only replaces them once it has ended by itself.</summary>
+        private void EndCancelled(UpdateState before, bool atStart)
+        {
+            Log.Info("Updates: the check was cancelled");
+            cancelled = true;
+            State = before;
+            // An update known from an earlier check is still worth telling.
             if (atStart) Announce();
         }
 
@@ -339,7 +404,7 @@
         {
             var handler = PropertyChanged;
             if (handler == null) return;
-            foreach (var name in new[] { "State", "Manifest", "Problem", "IsChecking", "HasUpdate", "IsAvailable", "UpdateText", "StatusText" })
+            foreach (var name in new[] { "State", "Manifest", "Problem", "IsChecking", "CanCancelCheck", "HasUpdate", "IsAvailable", "UpdateText", "StatusText" })
                 handler(this, new PropertyChangedEventArgs(name));
         }
     }
